An active connection can only be summed up by its title, which gives caller and host. Which called title and port it reached, and how busy it is, stay in separate values, and the highest load is lost as soon as the count drops. Views need one bindable line, ConnectionDetails, describing both ends and the current load. It should stay current as any of those values changes, and read sensibly ("unknown", "idle") while parts are missing. Views also need a bindable PeakAssociationsCount holding the highest count seen. Title must keep its present text and behaviour.

The class holds the five facts of a connection: caller title, called title, remote host, local port and association count. Only two of them ever reach a combined text. The CallingAE and RemoteHost setters both assign Title through the same "{0}@{1}" format, while the CalledAE, LocalPort and ActiveAssociationsCount setters store the value, raise their own notification and stop there. The header comment says as much: those three never touch Title.

That leaves an operator with half a picture. Take a caller "CT01" on host "ws1" that reaches "STORE" on port 104 with two associations. Title reads "CT01@ws1" and nothing more. If the same caller and host also talk to another called title on another port, both entries carry the identical Title. A view can bind the other values separately, but then every view has to assemble the sentence itself and decide what to show while a value is still missing.

The second gap is the load history. The count setter overwrites _ActiveAssociationsCount with whatever arrives, so once two associations close, the object holds 0 and no trace that there were ever two. For a receiver that handles short bursts, the number on screen is probably zero most of the time someone looks, which says little about how the connection is being used. Only the setter sees every value pass through, so this is the natural place to remember the highest one.

The tempting shortcut is to widen Title to include everything. I decide against it. Title has a settled shape, and a view or other code probably relies on it as a short heading. The class comment also states as a rule that the called title, port and count leave it alone. Making Title change each time an association opens or closes would break that rule and might make a heading flicker. So Title stays exactly as it is, and the full description becomes a separate property, ConnectionDetails.

Another option is to make ConnectionDetails a getter that formats on demand, with each setter raising a notification for it. That is shorter, but it announces changes that are not changes. Moving CalledAE from null to an empty string, for example, leaves the text identical yet would still notify. The class promises that a notification means the value really differs, so I keep a backing field and the same comparison the other properties use. Its setter is private, because the text is purely derived and an outside assignment would only last until the next change.

Each of the five setters therefore ends by assigning ConnectionDetails from BuildConnectionDetails. In the CallingAE and RemoteHost setters this comes after the Title assignment, so a listener to those two sees the same notifications in the same order as now, with one more at the end. The builder reads the properties after their fields are stored, which is the same reliance the comment in the CallingAE setter already describes for Title.

In the count setter the order matters more. The peak has to be raised before the text is rebuilt, because the text mentions the peak. If the text came first, it would compare the new count with an out-of-date maximum. With the peak first, a jump from 1 to 3 gives a peak of 3 and the text "3 associations", and a later drop to 2 gives "2 associations (peak 3)". PeakAssociationsCount only moves when a value exceeds it, so a falling count raises no notification for it.

I mention the peak in the text only when it is greater than the current count. While the count sits at its maximum, "2 associations (peak 2)" says the same thing twice. When the count has fallen to zero the load reads "idle (peak 2)", which is the case that motivates the whole thing. A connection that has never had an association reads just "idle", and the extra check that the peak is above zero keeps a stray negative count from producing "(peak 0)".

Missing parts need some care, because the values arrive one at a time. With only the caller set to "CT01", Title becomes "CT01@", as the comment in that setter says. I do not want to carry that dangling separator into a longer sentence. JoinEndpoint puts the separator in only when both halves exist, falls back to whichever half is present, and returns "unknown" when neither is. A local port of zero or below counts as absent, since zero is what an unset int holds. A port that arrives before the called title shows as the bare number until the title follows.

Running the example through in order shows how it behaves. A new object reads "unknown > unknown, idle". Caller "CT01" gives "CT01 > unknown, idle", and host "ws1" gives "CT01@ws1 > unknown, idle". The called title "STORE" and port 104 bring it to "CT01@ws1 > STORE:104, idle", and a count of 2 ends at "CT01@ws1 > STORE:104, 2 associations". Title goes through "CT01@" to "CT01@ws1", just as it does today.

The starting text needs a constructor, because no setter runs on an untouched object, and none does its work when the assigned value equals the default. Without one, ConnectionDetails would be null until the first real change, so a view bound early would show nothing. The constructor writes the backing field directly rather than going through the property, so no notification is raised while the object is still being built. It stays public and takes no arguments, so DicomReceiverStatusViewModel, which creates these objects with an empty argument list and exposes them in an observable collection, keeps working unchanged.

The peak belongs to the instance and is never reset. That seems right for an object that stands for one active connection: if the receiver drops the entry and later creates a fresh one, the history starts again. Whether it does so, or reuses an entry that has gone idle, still has to be checked there, but either reading makes sense for the number. The peak update is a plain compare and store, with no more protection against concurrent writers than the count itself has.

A test should pin the complete sentence for the example above and then lower the count to 0, expecting "CT01@ws1 > STORE:104, idle (peak 2)" with PeakAssociationsCount still 2. It should also cover the singular "1 association", the fresh object, and each endpoint with only one half present. The values should be assigned in more than one order, since the final text must not depend on which arrives first as long as the count passes through the same values.

The notifications deserve their own check. Assigning the same count twice should raise nothing the second time, and setting CalledAE from null to an empty string should announce CalledAE but not ConnectionDetails. Changing LocalPort should announce LocalPort and ConnectionDetails while Title stays silent. The last one guards the promise that the short heading is left alone. The header comment gains a description of the two new values, and its sentence about Title remains true as written.

@@ -3,6 +3,8 @@
  * port and association count, each raising a change notification only when its value actually
  * differs. Setting CallingAE or RemoteHost rebuilds Title as caller@host, so Title follows the
  * latest of the two whichever is set first. CalledAE, LocalPort and the count never touch Title.
+ * ConnectionDetails describes both ends and the load in one line and follows all five values;
+ * PeakAssociationsCount keeps the highest association count this instance has held.
  */
 using Lanbero.Library;
 
@@ -10,6 +12,12 @@
 {
     public class ActiveConnectionViewModel : ViewModelBase
     {
+        public ActiveConnectionViewModel()
+        {
+            // Written to the field, so the text is complete from the start without a notification.
+            _ConnectionDetails = BuildConnectionDetails();
+        }
+
         #region CallingAE 
         private string _CallingAE;
         public string CallingAE
@@ -30,6 +38,7 @@
                     // CallingAE "CT01" with RemoteHost still null gives "CT01@", since a null
                     // argument formats as empty text.
                     Title = string.Format("{0}@{1}",CallingAE,RemoteHost);
+                    ConnectionDetails = BuildConnectionDetails();
                 }
             }
         }
@@ -49,6 +58,7 @@
                 {
                     _CalledAE = value;
                     OnPropertyChanged("CalledAE");
+                    ConnectionDetails = BuildConnectionDetails();
                 }
             }
         }
@@ -71,6 +81,7 @@
                     // Mirrors the CallingAE setter; a host set first yields "@host" until the
                     // caller title arrives.
                     Title = string.Format("{0}@{1}", CallingAE, RemoteHost);
+                    ConnectionDetails = BuildConnectionDetails();
                 }
             }
         }
@@ -90,6 +101,7 @@
                 {
                     _LocalPort = value;
                     OnPropertyChanged("LocalPort");
+                    ConnectionDetails = BuildConnectionDetails();
                 }
             }
         }
@@ -109,6 +121,31 @@
                 {
                     _ActiveAssociationsCount = value;
                     OnPropertyChanged("ActiveAssociationsCount");
+                    // The peak goes first, because the details text mentions it.
+                    if (value > PeakAssociationsCount)
+                    {
+                        PeakAssociationsCount = value;
+                    }
+                    ConnectionDetails = BuildConnectionDetails();
+                }
+            }
+        }
+        #endregion
+
+        #region PeakAssociationsCount
+        private int _PeakAssociationsCount;
+        public int PeakAssociationsCount
+        {
+            get
+            {
+                return _PeakAssociationsCount;
+            }
+            private set
+            {
+                if (value != _PeakAssociationsCount)
+                {
+                    _PeakAssociationsCount = value;
+                    OnPropertyChanged("PeakAssociationsCount");
                 }
             }
         }
@@ -134,5 +171,59 @@
             }
         }
         #endregion
+
+        #region ConnectionDetails
+        private string _ConnectionDetails;
+        public string ConnectionDetails
+        {
+            get
+            {
+                return _ConnectionDetails;
+            }
+            private set
+            {
+                if (value != _ConnectionDetails)
+                {
+                    _ConnectionDetails = value;
+                    OnPropertyChanged("ConnectionDetails");
+                }
+            }
+        }
+
+        private string BuildConnectionDetails()
+        {
+            // An unset port is zero, so it counts as missing.
+            string port = LocalPort > 0 ? LocalPort.ToString() : null;
+            return string.Format("{0} > {1}, {2}",
+                JoinEndpoint(CallingAE, "@", RemoteHost),
+                JoinEndpoint(CalledAE, ":", port),
+                DescribeLoad());
+        }
+
+        // Keeps the separator out until both halves are known.
+        private static string JoinEndpoint(string name, string separator, string location)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(location) ? "unknown" : location;
+            }
+            return string.IsNullOrEmpty(location) ? name : name + separator + location;
+        }
+
+        private string DescribeLoad()
+        {
+            string load = "idle";
+            if (ActiveAssociationsCount > 0)
+            {
+                load = string.Format(ActiveAssociationsCount == 1 ? "{0} association" : "{0} associations", ActiveAssociationsCount);
+            }
+            // The peak only adds something once the count has fallen below it.
+            if (PeakAssociationsCount > 0 && PeakAssociationsCount > ActiveAssociationsCount)
+            {
+                load = string.Format("{0} (peak {1})", load, PeakAssociationsCount);
+            }
+            return load;
+        }
+        #endregion
     }
 }
